The incidence search can filter by only one user. Typing several, such as "3, 7", drops the user condition and returns everyone's incidences. Let the user box take several codes separated by commas or semicolons, ignoring unreadable pieces, with single codes filtering as today.

The user condition comes from parsing the whole trimmed text of Filtro.Usuario_incidencias as one integer. If that succeeds, a single Fk_usuario clause goes into partes; if it fails, nothing is added. A list can never parse as one integer, so asking for two people silently widens the search to everybody, which is the opposite of what whoever types it wants.

I keep the property as the text it already is and read more out of it, rather than adding a second filter field that the screen would also have to fill. The text is split on commas and semicolons, each piece is trimmed and parsed with the same int.TryParse call, and the codes become equality clauses joined with "or". I prefer that to the OData "in" operator, because I would first have to check that the server accepts it, while "eq" is already in use here.

The parentheses matter. The parts are joined with " and ", which binds tighter than "or", so a bare "Fk_usuario eq 3 or Fk_usuario eq 7" would let user 7's rows escape the other conditions. For "3, 7" the present lines add no user clause; the new ones add "(Fk_usuario eq 3 or Fk_usuario eq 7)". For " 3 " both give "Fk_usuario eq 3", with no parentheses, so the single-user text does not change.

Null, blank or entirely unreadable text still adds no condition. Mixed text does change: "3, x" is ignored as a whole today and will filter by user 3, which carries the existing leniency down to each piece. A trailing comma, as in "3,", likewise starts to work. Repeated codes are kept once, so "3;3" yields the plain single clause. A test should pin down the single code, the two-code clause with its parentheses next to a Tipo_registro condition, the mixed text, and the blank text.

@@ -491,16 +491,33 @@
             {
                 partes.Add("Fk_cliente eq " + FiltroOData_Literal(Filtro.Persona));
             }
-            // A value that does not parse as an integer is ignored rather than rejected.
-            if (!string.IsNullOrWhiteSpace(Filtro.Usuario_incidencias) && int.TryParse(Filtro.Usuario_incidencias.Trim(), out int usuario))
-            {
-                partes.Add("Fk_usuario eq " + usuario.ToString(CultureInfo.InvariantCulture));
+            List<int> usuarios = LeerUsuarios(Filtro.Usuario_incidencias);
+            if (usuarios.Count > 0)
+            {
+                // Several users need parentheses, because "and" binds tighter than "or" in OData.
+                string clausula = string.Join(" or ", usuarios.Select(u => "Fk_usuario eq " + u.ToString(CultureInfo.InvariantCulture)));
+                partes.Add(usuarios.Count == 1 ? clausula : "(" + clausula + ")");
             }
             if (Filtro.Aux_byte != null)
             {
                 partes.Add("Tipo_registro eq " + Filtro.Aux_byte.Value.ToString(CultureInfo.InvariantCulture));
             }
             return string.Join(" and ", partes);
+        }
+
+        private static List<int> LeerUsuarios(string texto)
+        {
+            // Codes are separated by commas or semicolons. A piece that does not parse as an
+            // integer is ignored rather than rejected, and a repeated code is kept once.
+            List<int> usuarios = new();
+            foreach (string parte in (texto ?? string.Empty).Split(',', ';'))
+            {
+                if (int.TryParse(parte.Trim(), out int usuario) && !usuarios.Contains(usuario))
+                {
+                    usuarios.Add(usuario);
+                }
+            }
+            return usuarios;
         }
 
         private static string FiltroOData_Literal(string texto)
